A player who is owed the Facebook connect reward and logs in through the default flow gets a connect-success dialog with no reward in it, because eligibility is checked only after the account is connected. The dialog should show the reward whenever it was on offer as the login began.

What a login does on success should also belong to that login alone. Today a server login success that no login call asked for either throws or repeats the previous login's follow-up, and the follow-up of a failed login stays armed. Such a success should only dismiss the processing dialog.

Login stores an action, and the server success handler dismisses the spinner and calls it. When the caller passes nothing, the stored action is ShowFBConnectSuccess, which sets controller.showRewards from ShouldAwardLoginIncentive() at the moment the dialog is built. The first thing ShouldAwardLoginIncentive does is return false if FacebookHelper reports IsConnected. By the time the server confirms the link, the client session is almost certainly up, so the question is asked just when its answer has become fixed at false.

Take a player for whom ShouldAwardLoginIncentive() is true while disconnected and who logs in with no action. Under the present lines the server success arrives with IsConnected true, the check returns false, and the dialog opens with showRewards false even though rewardAmount is filled in beside it. Under the new lines the value is read inside Login, before FacebookHelper.Login is called, so it is true, and the dialog opens with showRewards true. A player who is not eligible before the login gets false both ways.

The second weakness sits in the same field. _postLoginSuccessAction is never cleared, and the handler calls it unconditionally. The server success event is static and can be raised without anyone having gone through Login here; the invite flow is a probable source, since it probably can open a session by itself. If no Login call has happened yet, the field is null and the handler throws a NullReferenceException right after the dismissal. If an earlier Login did happen, its action runs a second time. The level completion and energy store screens pass their own delegates, so a repeat could act on a screen that is long gone.

I want the stored action to mean one thing: a Login call is waiting for an answer. The success handler copies it to a local, sets the field to null, and runs the copy if there is one. The order matters, because an action may itself call Login, and clearing the field afterwards would wipe out the new action. For example, after Login(A) and two server successes, the present code runs A twice; the new code runs A once, and the second success only dismisses the spinner.

HandleLoginFailure has to drop the action too, otherwise a login that failed leaves its follow-up armed for some later, unrelated success. A retry loses nothing, because every Login call stores an action of its own, whether given or default. The failure dialog already retries with a plain Login(), which would have replaced the old action anyway.

For the reward state I considered a second field next to the action, but then two values would have to be set, replaced and cleared together. Capturing the boolean in the default delegate ties it to the action, so a replaced or dropped login takes its reward state with it. Loosening the IsConnected check in ShouldAwardLoginIncentive would be worse: other screens rely on it to decide whether to offer the reward, and they would start offering it to people who are already connected. That method keeps its behaviour and only gains a comment about when to ask.

Calling Login while already connected still gives showRewards false, since the check runs with IsConnected true. Callers that pass their own action see no difference on a normal success: it runs once, after the spinner is dismissed. Passing null explicitly, as the settings screen does, still selects the default dialog. What remains to be checked is how the success dialog looks with a rewardAmount of zero, as it can now really be asked to show the reward.

Tests should pin down four things: an eligible player sees showRewards true after a default login even though IsConnected has turned true by then; a success with no prior Login does not throw; a second success does not run the action again; and a success after a failed login runs nothing. A fifth case worth having is an action that calls Login itself, where the newly stored action must survive until its own success.

@@ -42,8 +42,9 @@
   }
 
   /// <summary>
-  /// Replaced by each Login call and run by the server success handler, so a second Login before
-  /// the server answers replaces the first action.
+  /// Set by each Login call and taken by the server success handler, so it runs at most once per
+  /// Login. A second Login before the server answers replaces the first action, and a failed login
+  /// drops it. Null means that no Login call is waiting for an answer.
   /// </summary>
   private Action _postLoginSuccessAction;
 
@@ -62,10 +63,13 @@
     if(!Singleton<FacebookHelper>.Instance.IsConnected) {
       ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
     }
-    // With no action given, a successful login shows the connect-success dialog with its reward
-    // state.
+    // With no action given, a successful login shows the connect-success dialog. Its reward state
+    // is read here, before connecting, because ShouldAwardLoginIncentive is false once connected.
     if(postLoginSuccessAction == null) {
-      _postLoginSuccessAction = ShowFBConnectSuccess;
+      bool showRewards = ShouldAwardLoginIncentive();
+      _postLoginSuccessAction = delegate {
+        ShowFBConnectSuccess(showRewards);
+      };
     } else {
       _postLoginSuccessAction = postLoginSuccessAction;
     }
@@ -118,16 +122,25 @@
 
   /// <summary>
   /// The request ids passed by the server are ignored; only the spinner is dismissed and the stored
-  /// action is run.
+  /// action is run. A success that no Login call is waiting for just dismisses the spinner.
   /// </summary>
   void Storm8FBLoginSuccess(string[] _appRequestIds) {
     ProcessingViewController.Dismiss();
-    _postLoginSuccessAction();
-  }
-
-  void ShowFBConnectSuccess() {
+    // Cleared before it runs, because the action may call Login again and store a new one.
+    Action postLoginSuccessAction = _postLoginSuccessAction;
+    _postLoginSuccessAction = null;
+    if(postLoginSuccessAction != null) {
+      postLoginSuccessAction();
+    }
+  }
+
+  /// <summary>
+  /// showRewards is the incentive state from before the login; asking again here would always give
+  /// false, since the player is connected by now.
+  /// </summary>
+  void ShowFBConnectSuccess(bool showRewards) {
     FBConnectSuccessViewController controller = new FBConnectSuccessViewController();
-    controller.showRewards = ShouldAwardLoginIncentive();
+    controller.showRewards = showRewards;
     controller.rewardAmount = Singleton<AppConstants>.Instance.FacebookInitialLoginBonusFavor();
     FBConnectSuccessViewController.Present(controller, ViewPresentation.Immediate);
   }
@@ -162,10 +175,12 @@
   }
 
   /// <summary>
-  /// Shared by the client and server failure paths, so both end with the spinner gone and the
-  /// failure dialog queued.
+  /// Shared by the client and server failure paths, so both end with the stored action dropped, the
+  /// spinner gone and the failure dialog queued.
   /// </summary>
   void HandleLoginFailure() {
+    // A later server success must not run the action of a login that failed.
+    _postLoginSuccessAction = null;
     ProcessingViewController.Dismiss();
     FBConnectFailureViewController.Present(new FBConnectFailureViewController(), ViewPresentation.Immediate);
   }
@@ -176,7 +191,8 @@
   /// reached the threshold; with threshold 2, one decline gives false and two give true.
   /// </summary>
   public bool ShouldAwardLoginIncentive() {
-    // user already logged into fb
+    // user already logged into fb; code that needs the answer after a login has to ask before it
+    // starts, as Login does
     if(Singleton<FacebookHelper>.Instance.IsConnected) {
       return false;
     }
